Every property setter on the scheduled obligation spells out the same sequence by hand: compare with the current value, store it, record the changed property. The comparison is written in three different ways, and the four setters that also flag a derived value squeeze everything onto one very long line, so a forgotten or wrong flag is easy to miss in review. State that change-tracking rule once, so that each property shows only what it marks as changed. Behaviour must stay the same: same flags in the same order, nothing recorded for an equal value, and a changed user id still discards the cached user.

The eleven settable properties here all follow one rule: if the incoming value differs from the field, store it and add one or more ObrigacoesAgendadasBOLoaded members, cast to int, to loadedProperties. Nothing in the class states that rule as code. It is copied into each setter, on a single line each time, and the reader has to compare the copies to be sure they agree.

They do agree in effect, but not in form. Id and IdCliente compare with !=, DataAgendada uses DateTime.Equals, and the other eight use the static Equals. The differences mean nothing for these types, yet anyone adding a property has to pick one and may wonder whether the choice matters. The cost is worst where a setter records two flags: IdCliente, IdObrigacao and DataAgendada also mark Chave, and IdUsuario also marks Usuario and clears the cached user. Those are the setters that carry real knowledge, and it sits at the far right of the longest lines.

I want a single private method, AlteraPropriedade, which takes the field by reference, the new value and the flags to record. It returns false when the values are equal; otherwise it assigns the field, adds the flags in the order given and returns true. Ten setters then become a single call whose only varying parts are the field and the flags, which is the information a reviewer needs.

IdUsuario is the one setter with something further to do, and that is why the method returns a bool. Clearing usuario has to happen only when the id really changes. If it were cleared on every assignment, writing the same id again would throw away a user already loaded and probably cost another lookup. So that setter tests the result and sets usuario to null inside the condition, written over several lines because it no longer fits the pattern of the others. The other setters simply ignore the returned value, which an expression-bodied setter allows.

For the comparison I keep the static Equals rather than choosing something new. It is already what most of the setters use, and it handles null for strings, nullable values and the byte array without special cases. For Id and IdCliente it compares two boxed ints by value, which gives the same answer as !=. For DataAgendada it ends up in DateTime's own equality, which looks at the ticks, just as DateTime.Equals does now. TimeStamp must not become a content comparison: its comment says that a new array with the same bytes counts as a change, and with the static Equals on a byte array that remains true.

Take an object whose IdUsuario is 4 and assign 5. Today the condition is true, the field becomes 5, Usuario and then IdUsuario are added to loadedProperties, and usuario becomes null. Under the new setter Equals(4, 5) is false, so the field becomes 5, the same two flags are added in the same order, the method returns true and usuario is cleared. Assigning 5 once more does nothing in either form: no flag is added and the cached user survives.

A second case is a fresh object, where IdCliente starts at 0. Assigning 8 records Chave and then IdCliente, both now and afterwards. Assigning 0 records nothing at all, since the value equals the default. That may look odd to someone expecting every assignment to be tracked, but it is the present behaviour and probably something the persistence side relies on, so I leave it alone.

The agenda service builds these objects with initialisers and reassigns IdUsuario when an assignment's user differs from the stored one. Property names, types and accessibility are untouched, so that code compiles and behaves as before. There is one small cost: the flags travel as a params array, so each assignment allocates a short array even when nothing changes, and value types are boxed for the comparison. For an object filled once per scheduled occurrence I accept that in exchange for readable setters. Separate overloads for one and two flags would avoid the array but bring back a little of the duplication I am trying to remove.

An alternative would be to move the method up into BasicBO so that other business objects could use it. That would tie the base class to a choice of flag type or force plain ints into every call, and it would reach into classes whose setters I would have to check first. Keeping it private here lets the parameter be typed as ObrigacoesAgendadasBOLoaded, so a flag belonging to another enum cannot be passed by mistake, and the cast to int happens in one place.

The opening comment describes how setters record changes, so it should mention the shared method. For tests, the points worth pinning are that changing IdCliente, IdObrigacao or DataAgendada marks Chave as well as the property itself, that assigning an equal value marks nothing, that a different array with identical bytes still marks TimeStamp, and that the cached user is dropped only when IdUsuario takes a different value.

@@ -1,6 +1,6 @@
 /*
  * Represents one scheduled occurrence of an obligation for a client, with its due date,
- * responsible user, status and document data. Setters record changed properties as
+ * responsible user, status and document data. Setters go through AlteraPropriedade, recording changes as
  * ObrigacoesAgendadasBOLoaded flags in the inherited loadedProperties. They also flag derived
  * values: Chave when the obligation, client or date changes, and Usuario when the user id changes.
  * Usuario is loaded lazily through the inherited repositorio field. Chave is the month-level key
@@ -33,24 +33,34 @@
 
         #region Propriedades
 
-        public override int Id { get => id; set { if (this.id != value) { this.id = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Id); } } }
+        public override int Id { get => id; set => this.AlteraPropriedade(ref this.id, value, ObrigacoesAgendadasBOLoaded.Id); }
         /// <summary>
         /// The static Equals compares arrays by reference, so a new array holding the same bytes
         /// still counts as a change.
         /// </summary>
-        public override byte[] TimeStamp { get => timeStamp; set { if (!Equals(this.timeStamp, value)) { this.timeStamp = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.TimeStamp); } } }
-        public int IdCliente { get => idCliente; set { if (this.idCliente != value) { this.idCliente = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Chave); this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.IdCliente); } } }
-        public int? IdObrigacao { get => idObrigacao; set { if (!Equals(this.idObrigacao, value)) { this.idObrigacao = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Chave); this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.IdObrigacao); } } }
+        public override byte[] TimeStamp { get => timeStamp; set => this.AlteraPropriedade(ref this.timeStamp, value, ObrigacoesAgendadasBOLoaded.TimeStamp); }
+        public int IdCliente { get => idCliente; set => this.AlteraPropriedade(ref this.idCliente, value, ObrigacoesAgendadasBOLoaded.Chave, ObrigacoesAgendadasBOLoaded.IdCliente); }
+        public int? IdObrigacao { get => idObrigacao; set => this.AlteraPropriedade(ref this.idObrigacao, value, ObrigacoesAgendadasBOLoaded.Chave, ObrigacoesAgendadasBOLoaded.IdObrigacao); }
         /// <summary>
         /// Clearing the cached user makes the next Usuario read load the newly assigned one.
         /// </summary>
-        public int? IdUsuario { get => idUsuario; set { if (!Equals(this.idUsuario, value)) { this.idUsuario = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Usuario); this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.IdUsuario); this.usuario = null; } } }
-        public DateTime DataAgendada { get => dataAgendada; set { if (!DateTime.Equals(this.dataAgendada, value)) { this.dataAgendada = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Chave); this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.DataAgendada); } } }
-        public string Nome { get => nome; set { if (!Equals(this.nome, value)) { this.nome = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Nome); } } }
-        public string Situacao { get => situacao; set { if (!Equals(this.situacao, value)) { this.situacao = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Situacao); } } }
-        public string NumeroDocumento { get => numeroDocumento; set { if (!Equals(this.numeroDocumento, value)) { this.numeroDocumento = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.NumeroDocumento); } } }
-        public DateTime? DataDaUltimaAtualizacao { get => dataDaUltimaAtualizacao; set { if (!Equals(this.dataDaUltimaAtualizacao, value)) { this.dataDaUltimaAtualizacao = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.DataDaUltimaAtualizacao); } } }
-        public string Observacao { get => observacao; set { if (!Equals(this.observacao, value)) { this.observacao = value; this.loadedProperties.Add((int)ObrigacoesAgendadasBOLoaded.Observacao); } } }
+        public int? IdUsuario
+        {
+            get => idUsuario;
+            set
+            {
+                if (this.AlteraPropriedade(ref this.idUsuario, value, ObrigacoesAgendadasBOLoaded.Usuario, ObrigacoesAgendadasBOLoaded.IdUsuario))
+                {
+                    this.usuario = null;
+                }
+            }
+        }
+        public DateTime DataAgendada { get => dataAgendada; set => this.AlteraPropriedade(ref this.dataAgendada, value, ObrigacoesAgendadasBOLoaded.Chave, ObrigacoesAgendadasBOLoaded.DataAgendada); }
+        public string Nome { get => nome; set => this.AlteraPropriedade(ref this.nome, value, ObrigacoesAgendadasBOLoaded.Nome); }
+        public string Situacao { get => situacao; set => this.AlteraPropriedade(ref this.situacao, value, ObrigacoesAgendadasBOLoaded.Situacao); }
+        public string NumeroDocumento { get => numeroDocumento; set => this.AlteraPropriedade(ref this.numeroDocumento, value, ObrigacoesAgendadasBOLoaded.NumeroDocumento); }
+        public DateTime? DataDaUltimaAtualizacao { get => dataDaUltimaAtualizacao; set => this.AlteraPropriedade(ref this.dataDaUltimaAtualizacao, value, ObrigacoesAgendadasBOLoaded.DataDaUltimaAtualizacao); }
+        public string Observacao { get => observacao; set => this.AlteraPropriedade(ref this.observacao, value, ObrigacoesAgendadasBOLoaded.Observacao); }
         /// <summary>
         /// Returns the cached user when there is one, and null when IdUsuario is empty. Otherwise
         /// it loads the user once by id and throws if the repository returns none.
@@ -104,6 +114,28 @@
 
             return o + c + a + m;
         }
+
+        /// <summary>
+        /// Stores the value and records the given flags, in the order given, only when it differs
+        /// from the current one. Returns true when the value changed, so that a setter can discard
+        /// what it had cached for the old value.
+        /// </summary>
+        private bool AlteraPropriedade<T>(ref T campo, T valor, params ObrigacoesAgendadasBOLoaded[] propriedades)
+        {
+            if (Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+
+            foreach (var propriedade in propriedades)
+            {
+                this.loadedProperties.Add((int)propriedade);
+            }
+
+            return true;
+        }
         #endregion Métodos
     }
 }
